A floating frame reopens wherever its saved position says. If that position was recorded on a monitor that is no longer attached, or a saved or fallback size is zero or negative, the window opens off-screen or collapsed. The user then cannot grab it to bring the bar back.

When a floating window is first created, it should land reachable on the nearest screen's work area, with a usable size. The saved position should be corrected to match. The position query should also report the default 200x200 size instead of a non-positive one.

When `AttachWindow` creates the window for the first time, it builds `rc` directly from `m_prePoint` and `m_preDimension`. It then hands that rectangle to the new `SizeWnd` through `Bounds`, widened by 4 and narrowed again after docking. Those saved values come from the bar's pre-floating data when nothing is saved, and otherwise from what was stored earlier. Nothing between reading them and applying them checks that the rectangle is anywhere on a screen, or that it has a size at all.

That is a real gap for a docking library whose layouts persist. A frame position taken from the window while it sat on a second monitor is restored verbatim after that monitor is gone. A bar that was never floated probably carries an empty pre-floating size, which gives a window that is four pixels wide before docking and zero wide after the width is restored. Either way the caption strip, which is the only handle for moving the frame, is out of reach.

The file already states what "reachable" means. `Stretch` only applies a new size when the right edge is more than 15 px right of the work area's left, the top is 15 px above its bottom, and the left is 15 px left of its right. The same rule, applied when a window is restored, gives a consistent notion of a usable window. So I pull the 15 into a named constant, `MIN_VISIBLE_PART`. I put the three comparisons into a small static predicate, `KeepsVisiblePart`, that both `Stretch` and the new restore code call.

`Stretch` must behave exactly as before. Its new rectangle is `rc.X, rc.Y, size.Width, size.Height`. Its right edge is `rc.X + size.Width`, its top is `rc.Y`, and its left is `rc.X`, which is the same value as `rc.Left`. The predicate therefore compares the same three quantities against the same limits. The work area is passed as `Rectangle.FromLTRB` of the `Left`, `Top`, `Right` and `Bottom` of `m_rcWorkArea`. That rebuilds the same edges whether the member is a `Rectangle` or a plain edge struct, and the predicate only reads the work area's left, bottom and right.

For the restore itself I do not use `m_rcWorkArea`. In this class it is refreshed only through `InitWorkArea` at the start of a resize, so when `AttachWindow` runs it is probably stale or empty. It also describes a single area and cannot tell which monitor the window belongs to. `Screen.FromRectangle` lives in System.Windows.Forms, which the file already imports. It picks the screen that holds most of the rectangle, or the nearest one when it touches none, and its `WorkingArea` excludes the taskbar. That is the right target for a window that must stay grabbable.

The new `FitToWorkArea` works in a fixed order. A width or height that is not positive first becomes the 200x200 default. `GetPosition` already reports that default, so it gets its own constant `DEFAULT_FLOAT_SIZE`. Then the size is capped to the working area of the chosen screen. Only if the window fails the shared visibility rule, or its top lies above the work area's top, is it moved. In that case it moves by the smallest shift that places it entirely inside: right overhang first, then left, then bottom, then top. Because the size was already capped, shifting to the right edge can never push the left edge past the work area's left.

A window that is only partly off-screen but still passes the rule and has its top inside is left alone. Users may park frames half outside on purpose. The top gets the extra check because the rule only bounds it from below, and a window whose caption sits above the screen cannot be dragged even when most of it shows.

The function returns whether it changed anything. When it did, `AttachWindow` writes the fitted point and size back into `m_prePoint` and `m_preDimension`, and into the bar's `m_ptPreFloating` and `m_sizePreFloating`. The surrounding code already makes frame and bar agree on these values, and leaving the old ones in place would re-create the unreachable position on the next save. This write-back is visible to callers: `GetPosition` and whatever persists the layout now see the corrected rectangle. Unchanged rectangles are not written, so a frame that was fine keeps its values bit for bit.

Take a 1920x1040 work area at the origin and a saved frame at (2500,300) sized 300x200. Today the window opens at (2500,300) and is invisible. With the fit, the left-edge comparison fails, because 2515 is not less than 1920. The right edge 2800 exceeds 1920, so X becomes 1620, and the frame opens at (1620,300) with its size kept. A frame saved at (1700,300) of the same size passes every test and stays where it was, partly outside. A frame saved at (0,-50) passes the rule but has its top above zero, so it moves to (0,0).

The collapsed case goes like this. Take a bar with a zero pre-floating size at (0,0) and no saved frame data. Today it produces bounds (0,0,4,0) and then (0,0,0,0). Now the fit turns the size into 200x200 before the extra 4 pixels are added. The window therefore ends up at (0,0) with 200x200, and that size is stored back on the frame and the bar.

`GetPosition` is the other place that trusts the saved size. Today it treats only -6000 as unset, so a stored zero or negative size is handed out as is. I change its test to require both members to be positive, which still treats -6000 as unset, and use the default constant for the fallback. Stored positive sizes and the point logic are untouched, as is the early exit when `pRC` itself is marked with -6000. I also update the class header and the `AttachWindow` summary so they no longer claim the saved position is restored unconditionally.

I considered clamping in `LoadPosition` or `CreateMiniObject` instead. Both only record data, and a frame may be loaded long before the screens it will appear on are known. Correcting there would also rewrite data for frames that are never shown. Doing it where `AttachWindow` creates a window keeps stored layouts intact until they are used. `CheckDestroyFrame` needs no change: it reads a live window's bounds, and the next `AttachWindow` will fit them if they have become unreachable.

A test should pin down several cases, all against a known working area. An off-screen saved point must come back fully inside with its size intact. A partly visible frame that satisfies the rule must not move. A negative top must be raised to the work area's top. A zero or negative size must become 200x200 both in the created window and in `GetPosition`. The frame's and the bar's stored values must be equal after a correction. And `Stretch` must accept and reject exactly the same rectangles as before, including the boundary where the left is 15 px short of the right.

@@ -2,7 +2,8 @@
  * Holds one or more dock bars in a floating window after they are dragged away from the main
  * frame. Every frame is kept in the shared static list m_pFloatFrames, and the most recently
  * attached or raised frame sits at index 0. AttachWindow creates the window through CreateEx on
- * first use, restores its saved position and docks the bar into dock stack 0. It then adds a drag
+ * first use and restores its saved position, pulled back onto the work area of the nearest screen
+ * when it would be out of reach, and docks the bar into dock stack 0. It then adds a drag
  * label once two bars are visible; AfterRemoveDockBar takes the label away again when fewer
  * remain. CanDock works out where a dragged bar would land in this frame, and MySizeChanged and
  * GetRealClient lay out the client area inside the m_iForeignWndHW margins.
@@ -81,6 +82,16 @@
         /// resize.
         /// </summary>
         private int m_iPreExtensionX = 0;
+        /// <summary>
+        /// Pixels of a floating window that must stay inside the work area so that it can still
+        /// be grabbed; Stretch and FitToWorkArea share this rule.
+        /// </summary>
+        private const int MIN_VISIBLE_PART = 15;
+        /// <summary>
+        /// Width and height used for a window whose saved size is missing or not positive; it is
+        /// also the default that GetPosition reports.
+        /// </summary>
+        private const int DEFAULT_FLOAT_SIZE = 200;
         private Size m_sizeLast = new Size();
         public Rectangle m_rcPin = new Rectangle();
 
@@ -355,12 +366,14 @@
             {											//because rc.X does not change
                 rc.Y = rc.Bottom - size.Height;
             }
-            // Applied only if the right edge is more than 15 px right of the work area's left, the
-            // top is 15 px above its bottom, and the left is 15 px left of its right.
-            if (size.Width + rc.X > m_rcWorkArea.Left + 15 &&
-                rc.Y + 15 < m_rcWorkArea.Bottom && rc.Left + 15 < m_rcWorkArea.Right)
-            {
-                m_UserControl.Bounds = new Rectangle(rc.X, rc.Y, size.Width, size.Height);	//must on the screen
+            // Applied only if the right edge is more than MIN_VISIBLE_PART px right of the work
+            // area's left, the top that far above its bottom, and the left that far left of its
+            // right; FitToWorkArea uses the same rule when a window is restored.
+            Rectangle rcNew = new Rectangle(rc.X, rc.Y, size.Width, size.Height);
+            if (KeepsVisiblePart(rcNew, Rectangle.FromLTRB(m_rcWorkArea.Left, m_rcWorkArea.Top,
+                m_rcWorkArea.Right, m_rcWorkArea.Bottom)))
+            {
+                m_UserControl.Bounds = rcNew;	//must on the screen
             }
         }
 
@@ -384,9 +397,69 @@
         }
 
         /// <summary>
-        /// On first use this creates and places the window from the saved position, then reparents,
-        /// shows and docks the bar in this frame. Attaching to an existing frame that now holds
-        /// several visible bars adds the drag label.
+        /// True when rc keeps enough of itself inside rcWork to be grabbed: its right edge more
+        /// than MIN_VISIBLE_PART px right of the work area's left, its top that far above the
+        /// bottom and its left that far left of the right.
+        /// </summary>
+        private static bool KeepsVisiblePart(Rectangle rc, Rectangle rcWork)
+        {
+            return rc.Right > rcWork.Left + MIN_VISIBLE_PART
+                && rc.Top + MIN_VISIBLE_PART < rcWork.Bottom
+                && rc.Left + MIN_VISIBLE_PART < rcWork.Right;
+        }
+
+        /// <summary>
+        /// Makes a restored window rectangle reachable on the nearest screen. A width or height that
+        /// is not positive becomes DEFAULT_FLOAT_SIZE for both, and the size is capped to that
+        /// screen's working area. If the rectangle then fails KeepsVisiblePart or its top lies above
+        /// the working area, it is moved by the smallest shift that puts it fully inside. Returns
+        /// true when rc was changed.
+        /// </summary>
+        private static bool FitToWorkArea(ref Rectangle rc)
+        {
+            Rectangle rcOld = rc;
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                rc.Width = DEFAULT_FLOAT_SIZE;
+                rc.Height = DEFAULT_FLOAT_SIZE;
+            }
+            Rectangle rcWork = Screen.FromRectangle(rc).WorkingArea;
+            if (rc.Width > rcWork.Width)
+            {
+                rc.Width = rcWork.Width;
+            }
+            if (rc.Height > rcWork.Height)
+            {
+                rc.Height = rcWork.Height;
+            }
+            // A window that still shows enough and keeps its caption on the screen stays where the
+            // user left it, even if it is partly outside.
+            if (!KeepsVisiblePart(rc, rcWork) || rc.Top < rcWork.Top)
+            {
+                if (rc.Right > rcWork.Right)
+                {
+                    rc.X = rcWork.Right - rc.Width;
+                }
+                if (rc.Left < rcWork.Left)
+                {
+                    rc.X = rcWork.Left;
+                }
+                if (rc.Bottom > rcWork.Bottom)
+                {
+                    rc.Y = rcWork.Bottom - rc.Height;
+                }
+                if (rc.Top < rcWork.Top)
+                {
+                    rc.Y = rcWork.Top;
+                }
+            }
+            return rc != rcOld;
+        }
+
+        /// <summary>
+        /// On first use this creates and places the window from the saved position, fitted onto the
+        /// work area of the nearest screen, then reparents, shows and docks the bar in this frame.
+        /// Attaching to an existing frame that now holds several visible bars adds the drag label.
         /// </summary>
         internal void AttachWindow(DockFloatControl pBar)
         {
@@ -441,6 +514,16 @@
                 rc.Y = m_prePoint.Y;
                 rc.Width = m_preDimension.Width;
                 rc.Height = m_preDimension.Height;
+                // A position saved on a screen that is gone, or a collapsed size, would open the
+                // window out of reach; the fitted bounds are stored back so that the frame and the
+                // bar keep agreeing and the next save does not bring the old values back.
+                if (FitToWorkArea(ref rc))
+                {
+                    m_prePoint = rc.Location;
+                    m_preDimension = rc.Size;
+                    pBar.m_ptPreFloating = m_prePoint;
+                    pBar.m_sizePreFloating = m_preDimension;
+                }
 
                 // Owner stays null when neither the dock site's control nor its top-level control
                 // is a Form.
@@ -889,8 +972,9 @@
 
         /// <summary>
         /// Does nothing when pRC's left or top is -6000. Otherwise each unset pair falls back to a
-        /// default: position (100,100) and size 200x200. A saved point with no saved size gives the
-        /// saved point with 200x200.
+        /// default: position (100,100) and size 200x200. A saved size counts as unset unless both
+        /// members are positive. A saved point with no usable saved size gives the saved point with
+        /// 200x200.
         /// </summary>
         public void GetPosition(ref Rectangle pRC)
         {
@@ -906,15 +990,15 @@
                     pRC.X = 100;
                     pRC.Y = 100;
                 }
-                if (m_preDimension.Width != -6000 && m_preDimension.Height != -6000)
+                if (m_preDimension.Width > 0 && m_preDimension.Height > 0)
                 {
                     pRC.Width = m_preDimension.Width;
                     pRC.Height = m_preDimension.Height;
                 }
                 else
                 {
-                    pRC.Width = 200;
-                    pRC.Height = 200;
+                    pRC.Width = DEFAULT_FLOAT_SIZE;
+                    pRC.Height = DEFAULT_FLOAT_SIZE;
                 }
             }
         }
